The report and schedule reads can be narrowed to a location, but only to that exact one. For a site whose schedules are kept on the departments beneath it, asking for the site's reports or schedules misses all of them, and a caller has to query each department and merge the results. Let callers choose, for both kinds of read, whether a location also covers every location below it, including in lookups by ID. Existing calls must keep returning what they return today, and the choice should have no effect when no location is given.

The header says that the report and schedule getters take optional filters at construction and apply them to every read. The location is one of those filters, and in both classes it is an equality. The schedule getter adds LocationId = @location, and the report getter puts the same comparison inside a subquery over ScheduledReports. Neither knows that locations form a tree, so a location stands for itself alone and never for what lies beneath it.

The tree is already in the database. The header names the LocationsClosure table as the means by which the customization getters resolve defaults for a location. That lookup climbs from a location towards its ancestors. What is missing here goes the other way, from a location to its descendants, and a closure table answers that with a single select: take the Descendant of every row whose Ancestor is the given location. No recursion and no second round trip are needed.

Take location 7 with location 9 below it, and one schedule stored at 9 for customer-defined report 4. Today a schedule getter built with location 7 sends LocationId = @location with the value 7, and the schedule at 9 does not match. A report getter for location 7 selects ReportCustomId from the schedules at 7 only, so report 4 is absent as well. Both answers are right for the exact location and of little use to somebody asking about the whole site.

With the wider scope, the condition becomes LocationId = @location or LocationId among the descendants of @location. For the value 7 the closure select yields 9, so the schedule at 9 matches, its ReportCustomId is 4, and the report getter returns report 4. Without the wider scope the condition is still the plain LocationId = @location, character for character, so the same two getters give exactly what they give now.

I keep the equality next to the closure select on purpose. A closure table often holds a row of depth zero in which each location is its own ancestor, and this one probably does, in which case the select alone would cover location 7 too. But the filter should not lose the location itself if such a row is ever absent. The redundant comparison costs next to nothing, and it makes the condition read as what it means: this location or one below it.

The or brings one trap. The private Filter joins its conditions with AND, and AND binds more tightly than OR in SQL. For a lookup by ID, an unbracketed version would read as ID = @pk and LocationId = @location, or else any descendant location, and that would let through schedules with quite different IDs. The whole alternative therefore carries its own parentheses, so it can be joined to the ID or the standard report condition without changing their meaning.

Both getters need the same text, so I put it in one small static helper, ScheduleLocationCondition, instead of writing it twice. In both places the condition applies to ScheduledReports.LocationId: directly in the schedule getter, and inside the subquery in the report getter. A single source means the two reads cannot drift into different ideas of which locations count. The getters still supply the value of @location themselves, through the pair they already add, and that one pair serves both uses of the name.

The choice arrives through a further constructor on each getter, taking a boolean named includeSubLocations after the existing filters. That fits how these classes work, since filters are fixed when the getter is built and then hold for all its reads. A separate method for the subtree would sit awkwardly beside them: GetAll and GetByPrimaryKey would go on using the exact location while the new method used another scope on the same object.

I prefer an overload to an optional parameter on the present constructor. The three-argument signature stays in place and passes false on, so code already compiled against it keeps working, and calls such as the report queue's, which passes null for both report filters, still bind to it. That call supplies no location at all, so no location condition is built for it either way. The plain constructor that takes only a connection is untouched.

The boolean matters only together with a location. The location condition is added inside the check that the location is not null, and the scope is read only there. A getter built with a null location and true is therefore the same as one built with a null location and false. I do not throw for that combination: a caller that passes on an optional location along with a fixed preference for the scope is reasonable, and the constructor comment says that the preference is ignored.

Other edge cases follow from the shape of the query. A location with nothing below it gets at most itself from the closure select, so the wider scope equals the exact one. A report scheduled at both 7 and 9 still comes back once, because the report getter tests membership with IN and does not join the schedules. A schedule whose LocationId is null, if that occurs, matches neither comparison, just as it fails the equality today. The order stays by ID, since OrderBy is not involved.

A few comments need attention. The field comment in the report getter says that both fields are set only by the second constructor, which stops being true with a third field and another constructor. The remark on the schedule lookup speaks of a schedule outside the getter's location, and with the wider scope it has to say that locations below count when they are included. The class summaries and the header should mention the new reach too.

Tests should use a small tree: a parent, a child, a grandchild and an unrelated location, each with a schedule for its own customer-defined report. The exact scope at the parent returns one schedule and one report; the wider scope returns three of each and never the unrelated one. At the child, the wider scope must return the child and the grandchild but not the parent, which pins the direction of the closure select.

The lookup by ID deserves its own case, because that is where missing parentheses would show. With the wider scope at the parent, asking for the grandchild's schedule must return that very schedule, and asking for the unrelated location's schedule must return null. Combining the scope with a standard report, and with a report type on the other getter, checks that the conditions still narrow each other. A last case with no location and the wider scope should match an unfiltered getter.

@@ -3,8 +3,9 @@
  * OrderBy or PrimaryKeyColumn, and adding narrower reads as SQL conditions with name/value
  * parameter pairs. The report and schedule getters take optional filters at construction and apply
  * them to every read: their GetAll and GetByPrimaryKey go through a private Filter that ANDs those
- * conditions with the caller's before the base Filter runs. The customization getters also resolve
- * defaults for an employee or for a location through the LocationsClosure table, and
+ * conditions with the caller's before the base Filter runs. Their location filter can also take in
+ * the locations below the given one, found through the LocationsClosure table. The customization
+ * getters also resolve defaults for an employee or for a location through that table, and
  * WcfCustomizationUpdateGetter wraps a stored customization in an update.
  */
 using System;
@@ -39,25 +40,65 @@
     }
 
     /// <summary>
-    /// Customer-defined reports, optionally of one type or only those scheduled at a location.
+    /// The location condition that the report and schedule getters share, so that both agree on
+    /// which locations count. It applies to ScheduledReports.LocationId.
+    /// </summary>
+    internal static class ScheduleLocationCondition
+    {
+        /// <summary>
+        /// The SQL condition for the location in @location, whose value the caller supplies. With
+        /// includeSubLocations it also matches every location below that one, at any depth.
+        /// </summary>
+        public static string Build(bool includeSubLocations)
+        {
+            if (!includeSubLocations)
+            {
+                return "LocationId = @location";
+            }
+            // The outer parentheses keep the OR together when the condition is ANDed with others.
+            // The location itself is compared directly, so it needs no closure row of its own.
+            return "(LocationId = @location OR LocationId IN " +
+                   "(SELECT lc.Descendant FROM LocationsClosure AS lc WHERE lc.Ancestor = @location))";
+        }
+    }
+
+    /// <summary>
+    /// Customer-defined reports, optionally of one type or only those scheduled at a location, or
+    /// at a location and those below it.
     /// </summary>
     public class WcfReportGetter : AbstractGetter<WcfReport>
     {
         /// <summary>
-        /// A null field means no filter. Both are set only by the second constructor and then apply
-        /// to every read of this getter.
+        /// A null field means no filter. The fields are set only by the filtering constructors and
+        /// then apply to every read of this getter. mIncludeSubLocations widens the location filter
+        /// and means nothing without one.
         /// </summary>
         private readonly ReportTypes? mReportType;
         private readonly int? mScheduledAtLocationId;
+        private readonly bool mIncludeSubLocations;
 
         public WcfReportGetter(DbConnection dbConnection) : base(dbConnection)
         {
         }
 
-        public WcfReportGetter(DbConnection dbConnection, ReportTypes? reportType, int? scheduledAtLocationId) : base(dbConnection)
+        /// <summary>
+        /// Filters by the exact location, without the locations below it.
+        /// </summary>
+        public WcfReportGetter(DbConnection dbConnection, ReportTypes? reportType, int? scheduledAtLocationId)
+            : this(dbConnection, reportType, scheduledAtLocationId, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeSubLocations, reports scheduled anywhere below the location are kept too. It
+        /// is ignored when scheduledAtLocationId is null.
+        /// </summary>
+        public WcfReportGetter(DbConnection dbConnection, ReportTypes? reportType, int? scheduledAtLocationId, bool includeSubLocations)
+            : base(dbConnection)
         {
             mReportType = reportType;
             mScheduledAtLocationId = scheduledAtLocationId;
+            mIncludeSubLocations = includeSubLocations;
         }
 
         protected override string SelectSql => "SELECT ID, ReportType, Data FROM Reports";
@@ -89,9 +130,10 @@
             }
             if (mScheduledAtLocationId != null)
             {
-                // This keeps the reports that have at least one schedule at the location, matched
-                // through ScheduledReports.ReportCustomId.
-                conditions.Add("ID IN (SELECT ReportCustomId FROM ScheduledReports WHERE LocationId = @location)");
+                // This keeps the reports that have at least one schedule at the location, or below
+                // it if sub-locations are included, matched through ScheduledReports.ReportCustomId.
+                conditions.Add("ID IN (SELECT ReportCustomId FROM ScheduledReports WHERE " +
+                               ScheduleLocationCondition.Build(mIncludeSubLocations) + ")");
                 values.AddRange(new object[] { "@location", mScheduledAtLocationId.Value });
             }
             // With no condition the base Filter gets null, not an empty string.
@@ -100,21 +142,37 @@
     }
 
     /// <summary>
-    /// Report schedules, optionally only those of a location or of one standard report.
+    /// Report schedules, optionally only those of a location, with or without the locations below
+    /// it, or of one standard report.
     /// </summary>
     public class WcfScheduledReportGetter : AbstractGetter<WcfScheduledReport>
     {
         private readonly int? mLocationId;
         private readonly ReportTypes? mReportStandardId;
+        private readonly bool mIncludeSubLocations;
 
         public WcfScheduledReportGetter(DbConnection dbConnection) : base(dbConnection)
         {
         }
 
-        public WcfScheduledReportGetter(DbConnection dbConnection, int? locationId, ReportTypes? reportStandardId) : base(dbConnection)
+        /// <summary>
+        /// Filters by the exact location, without the locations below it.
+        /// </summary>
+        public WcfScheduledReportGetter(DbConnection dbConnection, int? locationId, ReportTypes? reportStandardId)
+            : this(dbConnection, locationId, reportStandardId, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeSubLocations, the schedules of every location below locationId are kept too.
+        /// It is ignored when locationId is null.
+        /// </summary>
+        public WcfScheduledReportGetter(DbConnection dbConnection, int? locationId, ReportTypes? reportStandardId, bool includeSubLocations)
+            : base(dbConnection)
         {
             mLocationId = locationId;
             mReportStandardId = reportStandardId;
+            mIncludeSubLocations = includeSubLocations;
         }
 
         protected override string SelectSql => "SELECT * FROM ScheduledReports";
@@ -124,6 +182,7 @@
 
         /// <summary>
         /// A schedule outside the getter's location or standard report is not found by ID either.
+        /// Locations below the getter's one count as inside only when they are included.
         /// </summary>
         public override WcfScheduledReport GetByPrimaryKey(int id) => Filter("ID = @pk", "@pk", id).FirstOrDefault();
 
@@ -141,7 +200,7 @@
             }
             if (mLocationId != null)
             {
-                conditions.Add("LocationId = @location");
+                conditions.Add(ScheduleLocationCondition.Build(mIncludeSubLocations));
                 values.AddRange(new object[] { "@location", mLocationId.Value });
             }
             if (mReportStandardId != null)
